The editor part for hosted user controls does not show what the control is really using. A text box stays blank unless a value is stored, and a drop-down list with nothing stored starts on its first entry. Pressing Apply then stores every one of those inputs, so properties nobody touched are overwritten. Text boxes and lists should open with the control's current value unless a stored one exists. Apply should save only inputs that were changed. An untouched or unposted input should keep its stored entry, or go on having none, so opening the editor and applying is harmless.

The trouble sits between two halves of this class that do not agree with each other. When the inputs are built, a text box gets `itb.Text = null`, and its comment says outright that it starts empty rather than showing the control's current value. When changes are applied, the collection is cleared and an entry is added for every text box, checkbox and drop-down list, whatever was posted. So a blank that only means "nothing stored yet" is saved as though the editor had typed it.

Drop-down lists have the same fault in a less obvious form. The loop adds the enum names and nothing there selects the one the control is using. With no stored value to select, the list shows its first item, the browser posts that item, and `ApplyChanges` stores it. A blank box at least looks unset; a list resting on its first name looks like a real setting, so a page editor has no hint that it is wrong.

Take an enum property `Align` with the names Left, Center and Right, where the hosted control's own value is Right and nothing is stored. Today the list shows Left. Applying without touching it posts "Left", and the collection gains `Align` = "Left". With the new lines the list opens on Right, "Right" is posted, it equals what was shown, and since there was no stored entry none is created. The control keeps its own Right.

An integer property `PageSize` with a current value of 10 and nothing stored goes the same way. Today the box is blank and Apply stores an empty string, which the web part probably cannot turn into an integer. Afterwards the box shows "10", an untouched Apply stores nothing, and typing 25 stores "25". For a string property the present behaviour is arguably worse, because an empty string is a perfectly valid value and would probably replace the control's default text without any failure.

The smallest fix would be to prefill the inputs and keep storing everything. I don't want to stop there. Every Apply would then freeze all current values into the web part, so a later change of a default in the user control would no longer reach pages whose editor part had once been applied. Some properties a control carries may also describe where it was loaded from, and freezing those would be plainly wrong. Prefilling has to come with saving only what was changed.

The opposite shortcut, skipping empty posted values, fails too. It would make it impossible to blank out a string on purpose, and it does nothing for lists, which never post an empty string here. The question that matters is whether the posted value differs from what the input offered, so I need to remember what each input offered.

That is the job of `shownValues`. It is filled at the end of `CreateChildControls`, once every input has its starting value, and it reads the input itself instead of the property. The distinction matters for an enum value that has no single name, such as a combination of flags. The list cannot display that, so it falls back to its first item. Comparing against the property would make the fallback look like an edit; comparing against what the list shows correctly treats it as untouched.

I can't simply ask the control objects for their values inside `ApplyChanges`, because by then the posted data may already have been loaded into them and there would be nothing left to compare with. The existing code reads `Request.Form` by `UniqueID`, and I keep that as the source of the new value. The dictionary supplies the old one, computed afresh in the same request from the same control and the same stored strings.

Reading properties adds a risk for text and enum inputs. A getter in a hosted control can throw, a property can be write-only, and an indexer needs arguments. None of that should take the editor down, so `GetCurrentValue` catches and returns an empty string, in the same catch-and-carry-on manner as the rest of the class. `Convert.ToString` also gives an empty string for null, so a null string property shows a blank box, and leaving it blank stores nothing.

In `ApplyChanges` I copy the stored entries before clearing. An untouched input then gets its old entry back exactly, or remains without one. Restoring the old string rather than the posted one preserves stored text that the input could not represent, such as a flags combination. Entries for properties that no longer have an input are still dropped, because only names in `propertyControls` are considered when the collection is refilled.

A field missing from the post has to be settled as well. At the moment a null `formvalue` is added as a null entry for text boxes and lists. I treat null as untouched, since nothing was submitted for it. Checkboxes must not fall into that rule, because an unchecked one posts nothing at all. Their conversion therefore runs first and replaces `formvalue` with "True" or "False", so a box shown checked and then cleared becomes "False", differs from "True", and is stored.

Some limits remain. Web parts applied before this may already hold blanks or first enum names, and I leave those alone: they are indistinguishable from deliberate choices, a stored value still wins over the current one, and the editor can now correct them. Typing a value that happens to match the control's default over a different stored one is a change and is saved. The stored strings keep their present form, so the web part's side should need no change.

Callers are barely affected. `UserControlHostingWebPart` creates this part with the parameterless constructor, which stays as it is, and `ApplyChanges` keeps its signature. The header comment does need correcting, because it says the collection is rebuilt from the posted form values, and that is no longer the whole story.

Tests should pin down an untouched Apply first: with nothing stored, the collection stays empty, and with entries stored for existing inputs, it comes back the same. After that come one changed input of each kind, a text box deliberately cleared from "10" to an empty string, a checkbox shown checked and posted as missing, and a list whose current value has no matching name. A property whose getter throws should still produce a blank text box. It is also worth checking in a page that the starting values on postback match those rendered, since a hosted control that alters its own properties late in the request could make an untouched input look changed.

@@ -3,9 +3,10 @@
  * UserControlHostingWebPart, keeping them as strings in the web part's PropertyValuesCollection.
  * CreateChildControls reflects over the hosted control's properties and adds a checkbox, drop-down
  * list or text box per property to a collapsible section. It records each input by property name
- * in propertyControls. SyncChanges copies stored strings back into text boxes and checkboxes, and
- * ApplyChanges rebuilds the collection from the posted form values. The web part later converts
- * those strings into property values when it loads the control.
+ * in propertyControls, and the value the input starts with in shownValues. SyncChanges copies
+ * stored strings back into text boxes and checkboxes, and ApplyChanges stores the posted value of
+ * each input that was changed, leaving the stored entries of the other inputs as they were. The
+ * web part later converts those strings into property values when it loads the control.
  */
 using System;
 using System.Web.UI;
@@ -27,9 +28,44 @@
         /// </summary>
         Dictionary<string, Control> propertyControls = new Dictionary<string, Control>();
 
+        /// <summary>
+        /// Maps each property name to the value its input starts with. It is filled at the end of
+        /// CreateChildControls, and ApplyChanges compares the posted values with it to find the
+        /// inputs that were changed.
+        /// </summary>
+        Dictionary<string, string> shownValues = new Dictionary<string, string>();
+
         public UserControlHostingParametersEditorPart()
         {
             this.ID = "UserControlHostingParametersEditorPart";
+        }
+
+        /// <summary>
+        /// Returns the current value of a property of the hosted control as a string. A null value
+        /// gives an empty string, and so does a property that cannot be read, for example because
+        /// it has no getter or its getter throws.
+        /// </summary>
+        private string GetCurrentValue(object hostedControl, PropertyInfo pi)
+        {
+            try
+            {
+                return Convert.ToString(pi.GetValue(hostedControl, null));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns what an input shows, in the form in which ApplyChanges stores it. A drop-down
+        /// list without a selection shows its first item.
+        /// </summary>
+        private string GetShownValue(Control ctrl)
+        {
+            if (ctrl is CheckBox) return ((CheckBox)ctrl).Checked.ToString();
+            if (ctrl is DropDownList) return ((DropDownList)ctrl).SelectedValue;
+            return ((TextBox)ctrl).Text;
         }
 
         /// <summary>
@@ -120,6 +156,14 @@
                             foreach (string s in Enum.GetNames(pi.PropertyType))
                             {
                                 idd.Items.Add(s);
+                            }
+
+                            // The list starts with the control's current value. A value without a
+                            // name of its own, such as combined flags, selects nothing.
+                            ListItem current = idd.Items.FindByValue(GetCurrentValue(theWebpart.hostedcontrol, pi));
+                            if (current != null)
+                            {
+                                current.Selected = true;
                             }
 
                             EditorPartHelper.addToolPaneControl(tabUserControlProperties, pi.Name + " (" + pi.PropertyType.Name + ")", idd, false);
@@ -142,13 +186,13 @@
                         }
                         else
                         {
-                            // Text starts empty rather than showing the control's current value,
-                            // so the box shows only a stored value.
+                            // Text starts with the control's current value, and a stored value
+                            // replaces it when present.
                             TextBox itb = new TextBox();
                             itb.ID = ctrlid;
                             itb.CssClass = "UserInput";
 
-                            itb.Text = null;
+                            itb.Text = GetCurrentValue(theWebpart.hostedcontrol, pi);
                             EditorPartHelper.addToolPaneControl(tabUserControlProperties, pi.Name + " (" + pi.PropertyType.Name + ")", itb, false);
                             propertyControls.Add(pi.Name, itb);
 
@@ -167,6 +211,13 @@
                 }
             }
 
+            // Every input now has its starting value. It is recorded here because posted data may
+            // already have been loaded into the inputs when ApplyChanges runs.
+            foreach (KeyValuePair<string, Control> kvp in propertyControls)
+            {
+                shownValues[kvp.Key] = GetShownValue(kvp.Value);
+            }
+
             base.CreateChildControls();
         }
 
@@ -205,8 +256,14 @@
 
             UserControlHostingWebPart theWebpart = (UserControlHostingWebPart)this.WebPartToEdit;
 
-            // The collection is cleared first, so afterwards it holds only properties that have
-            // inputs. Stored values for properties the control no longer exposes are dropped.
+            // The stored entries are set aside for the inputs that were not changed. The collection
+            // is then cleared, so afterwards it holds only properties that have inputs. Stored
+            // values for properties the control no longer exposes are dropped.
+            Dictionary<string, string> storedValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in theWebpart.PropertyValuesCollection)
+            {
+                storedValues.Add(kvp.Key, kvp.Value);
+            }
             theWebpart.PropertyValuesCollection.Clear();
 
             foreach (KeyValuePair<string, Control> kvp in propertyControls)
@@ -218,13 +275,7 @@
                     // and the value becomes False.
                     string formvalue = System.Web.HttpContext.Current.Request.Form[kvp.Value.UniqueID];
 
-                    if (kvp.Value.GetType().Equals(typeof(TextBox)))
-                    {
-                        // If the field was not posted, formvalue is null, and the dictionary
-                        // accepts a null value.
-                        theWebpart.PropertyValuesCollection.Add(kvp.Key, formvalue);
-                    }
-                    else if (kvp.Value.GetType().Equals(typeof(CheckBox)))
+                    if (kvp.Value.GetType().Equals(typeof(CheckBox)))
                     {
                         bool chkvalue = false;
                         try
@@ -240,9 +291,19 @@
                                 chkvalue = true;
                             }
                         }
-                        theWebpart.PropertyValuesCollection.Add(kvp.Key, chkvalue.ToString());
-                    }
-                    else if (kvp.Value.GetType().Equals(typeof(DropDownList)))
+                        formvalue = chkvalue.ToString();
+                    }
+
+                    // A text box or list that was not posted still has a null formvalue here and
+                    // counts as unchanged. An unchanged input gets its old entry back, if any.
+                    if (formvalue == null || formvalue == shownValues[kvp.Key])
+                    {
+                        if (storedValues.ContainsKey(kvp.Key))
+                        {
+                            theWebpart.PropertyValuesCollection.Add(kvp.Key, storedValues[kvp.Key]);
+                        }
+                    }
+                    else
                     {
                         theWebpart.PropertyValuesCollection.Add(kvp.Key, formvalue);
                     }
